A menu tile can be activated only once. After it has flown out to the centre and filled the screen it stays there for good, so a menu that wants to come back from a sub-screen has to rebuild its tiles. Please let callers send an activated tile back with a Deactivate call. The tile should glide back to its menu place and starting width in about the same time as the fly-out, then pulse on selection again and be ready for another activation. Completed should report false once the return begins. Calling it on a tile that is not activated should do nothing.

ScreenComponent has a one-way life. Activate computes two speeds and sets m_bActivated, and from then on Update always takes the activated branch. That branch is guarded by m_bCompletedActivation, and its own comment says that neither sprite is moved or resized again once activation completes. The header comment says the same of the pulse: after activation it is no longer applied. No public call leads back out of that state, so a tile that has been opened is spent.

That matters because StartScreen keeps its tiles in a two-dimensional ScreenComponent array and loops over them. Returning to that menu with the same objects would probably show one tile still covering the screen. Building the array again would work around it, but that loads sprites again and makes the tile jump into place, whereas the outward trip is animated.

I considered an instant reset, which is shorter, but it would look abrupt next to a fly-out that takes about 500 ms. The existing motion already suggests the better answer: a grow speed and a move speed, both per millisecond, each being a difference divided by 500. The return uses the same two fields with the targets swapped, namely the start width and the place the tile occupied when it was built. The start width is already in m_fStartWidth; the position is not kept anywhere I can rely on once the sprite has moved, so the constructor has to remember it.

For the end of the return I prefer a countdown to a width test. A width comparison would depend on the tile being narrower than the screen, and it would never fire cleanly if the two were equal, since the speed would then be zero. A remaining time of 500 ms ends whatever the sizes are. It also doubles as the state: a positive value means the tile is on its way back, so no extra flag is needed, and Activate only has to zero it to take over in the middle of a return.

Take a 1280x720 screen, a start width of 400 and a menu position of (300, 200). Today, once the tile rests at (640, 360) with width 1280, every later Update leaves it there. With the new behaviour Deactivate gives a grow speed of -880 / 500 = -1.76 and a move speed of (-0.68, -0.32). After 250 ms the tile is 840 wide at (470, 280). With steady 16 ms frames, 31 of them leave 4 ms on the countdown and a width of about 407, and the next frame sets exactly 400 and (300, 200).

Long frames need care. If a single frame lasted 1000 ms, applying the speed first would take the width from 1280 to -480 before any correction, and I don't want to hand the sprite a zero or negative width even briefly. So the countdown is reduced first, and the tile either moves or lands, never both. Landing also restores the depths, because Activate brings both sprites to the front: the border returns to the -0.1 it is created with and the tile to 0, just ahead of it. They stay in front during the flight so the shrinking tile doesn't slide under its neighbours.

The state around the flight has to be consistent too. Deactivate clears both activation flags at once, so Completed turns false as soon as the return starts and a polling caller doesn't see a stale result. It also zeroes m_iTransitionTime, so a tile that is still selected eases from its start width into the pulse instead of jumping to a pulsed width on the first frame after landing. On a tile that isn't activated it returns early, which also makes a second call during the return harmless. Called halfway through a fly-out, it simply starts from wherever the tile is.

A test should pin down the exact landing position and width, a single oversized frame, a call on an idle tile, a reversal in each direction mid-flight, and a second full activation reaching Completed. Existing callers that never use the new call keep the same path, since the countdown starts at zero. The two comments that promise a permanent end state need rewording.

@@ -2,7 +2,8 @@
  * Menu tile that crops a sprite to a screen-sized region, pulses its width while selected, and on
  * activation slides to the screen centre while stretching to full screen width. Callers set
  * Selected and call Update and Draw each frame, then call Activate and poll Completed until the
- * fly-out finishes. After activation the selection pulse is no longer applied.
+ * fly-out finishes. The selection pulse stops on activation; Deactivate slides the tile back to
+ * its menu place, after which the pulse applies again.
  */
 using System;
 
@@ -34,6 +35,12 @@
         private float m_fGrowSpeed;
 
         private int m_iTransitionTime;
+
+        /// <summary>
+        /// Where the tile sits in the menu, and the time left (ms) on the way back there
+        /// </summary>
+        private Vector2 m_vHomePosition;
+        private int m_iReturnTime;
         
         /// <summary>
         /// Pulsing effect for this button
@@ -67,6 +74,7 @@
 
             //Grow to maximum extent
             m_spr.WidthScale = startWidth;
+            m_vHomePosition = m_spr.Position;
 
             m_border = SpriteManager.GetSprite("images/blankSquare", location, -0.1f);
             // The border is the tile plus 10 in each dimension, so it shows as a frame around the
@@ -81,9 +89,29 @@
 
         public void Update(TimeTracker gameTime)
         {
-            if (m_bActivated) 
-            {
-                // Once activation completes, neither sprite is moved or resized again.
+            if (m_iReturnTime > 0)
+            {
+                m_iReturnTime -= gameTime.ElapsedMilli;
+                if (m_iReturnTime > 0)
+                {
+                    m_spr.Position += gameTime.ElapsedMilli * m_vMoveSpeed;
+                    m_spr.WidthScale += gameTime.ElapsedMilli * m_fGrowSpeed;
+                }
+                else
+                {
+                    // Land exactly on the menu place and drop back to the menu depths.
+                    m_spr.Position = m_vHomePosition;
+                    m_spr.WidthScale = m_fStartWidth;
+                    m_spr.Depth = 0;
+                    m_border.Depth = -0.1f;
+                }
+
+                m_border.SurfaceScale = m_spr.SurfaceScale + new Vector2(10, 10);
+                m_border.Position = m_spr.Position;
+            }
+            else if (m_bActivated)
+            {
+                // Once activation completes, neither sprite is moved or resized until Deactivate.
                 if (!m_bCompletedActivation)
                 {
                     //Get us in the middle
@@ -181,6 +209,27 @@
             m_vMoveSpeed = (SceneRenderer.GetScreenDim() / 2 - m_spr.Position) / 500f;
 
             m_bActivated = true;
+            m_iReturnTime = 0;
+        }
+
+        /// <summary>
+        /// Sends an activated tile back to its menu place; does nothing if it is not activated
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!m_bActivated)
+            {
+                return;
+            }
+
+            // Same timing as Activate, aimed at the start width and the menu place.
+            m_fGrowSpeed = (m_fStartWidth - m_spr.WidthScale) / 500f;
+            m_vMoveSpeed = (m_vHomePosition - m_spr.Position) / 500f;
+            m_iReturnTime = 500;
+
+            m_iTransitionTime = 0;
+            m_bActivated = false;
+            m_bCompletedActivation = false;
         }
 
         public bool Completed()
